The mip-by-mip depth pyramid relies on whatever texture-array shader state earlier work left behind, so its result can depend on what ran before it. It should always match the depth input it is given, plain or array, and leave the state set accordingly.

GenerateMipPyramidMipByMip takes a depth input and a depthSlice and writes the slice to the shader through DepthSliceProperty, but it never says whether the input is a texture array. Its summary admits this: it leaves the texture-array keyword as it is, unlike GenerateMipPyramid. Texture2DArray is a global keyword, so the variant that runs is decided by whoever touched the keyword last, not by the texture being read. The module that builds the pyramid calls both forms with the same HiZBuffer and the camera depth, so the two paths really do sit side by side.

Two inputs show the effect. With a Tex2D depth recorded after something that enabled the keyword, the present lines keep it enabled and the kernel probably expects an array while a plain texture is bound; with the new lines it is disabled first. With a Tex2DArray depth, depthSlice 1 and the keyword off, the slice is sent today but the non-array variant is probably chosen, so the slice likely has no effect; with the new lines the keyword is enabled before any dispatch.

I decide from inputDepth.Descriptor.dimension at the top of the method, because one input serves the whole call and the choice cannot change between mips. Both branches matter: only enabling for arrays would leave the stale case for plain textures. Asking callers to set the keyword would keep the hidden dependency, and the method already holds the descriptor it needs. I don't restore the earlier value afterwards, since a command buffer gives no simple way to read it back. A caller that set the keyword by hand beforehand will therefore see it overwritten, and the summary has to say so.

Sizes, slice handling and the odd-size selection need no change. A test should record a Tex2D build with the keyword previously on, and a Tex2DArray build with it previously off, then check that each runs with the state matching its input. Whether the shader compiles the array variant for this kernel still has to be checked.

@@ -264,8 +264,9 @@
 
         /// <summary>
         /// Writes one mip per dispatch with the mip-by-mip kernel. Unlike GenerateMipPyramid, it
-        /// never resamples first and leaves the texture-array keyword as it is. It handles odd
-        /// source sizes through the ratio keywords.
+        /// never resamples first. It handles odd source sizes through the ratio keywords. The
+        /// texture-array keyword is set or cleared to match the depth input and keeps that state
+        /// afterwards.
         /// </summary>
         public static void GenerateMipPyramidMipByMip(in HiZBuffer hiz,
             CommandBuffer cmdBuffer,
@@ -276,6 +277,18 @@
             int currentHeight = height;
 
             var shader = hiz.buildHiZMipByMipKernel.ComputeShader;
+
+            // The keyword is global, so it is written in both cases; otherwise an earlier recording
+            // would decide which variant reads this depth input.
+            if (inputDepth.Descriptor.dimension == TextureDimension.Tex2DArray)
+            {
+                cmdBuffer.EnableKeyword(in Keywords.Texture2DArray);
+            }
+            else
+            {
+                cmdBuffer.DisableKeyword(in Keywords.Texture2DArray);
+            }
+
             cmdBuffer.SetComputeIntParam(shader, Uniforms.DepthSliceProperty, depthSlice);
             var drs = DynamicResolutionScaler.GetDRSSize(inputDepth.Descriptor);
             int inputWidth = drs.x;
